A hierarchy node can say whether an ancestor locks it, but not which one. The existing locked assembly root lookup answers a different question: with nested locks it gives the topmost locked node, and it may give the node itself. Callers should be able to ask any node for the closest ancestor that locks it, getting null when none does. The existing lock answers must stay as they are.

The IsLocked getter walks upward from Parent, stops at the first node whose DescendantNodesLocked is true, and reports only a boolean. At the moment it breaks out of the loop it is holding exactly the node a caller would want, in current, and then discards it. Anyone who wants to unlock or point at the assembly that directly holds a node has to repeat that walk outside the class.

LockedAssemblyRoot does not fill the gap. Its loop assigns rootNode and carries on, so a later match overwrites an earlier one and the topmost locked node wins. That is right for treating a whole locked assembly as one unit, but wrong for finding the lock closest to a node. Changing it to stop early would alter what its present callers receive, so I leave it alone and put a separate read-only property, LockingAncestor, next to it. The comment on the new property spells out the difference, because the two are easy to confuse.

Take a leaf under B, with B under A, and both A and B having DescendantNodesLocked set. Today IsLocked on the leaf gives true, and LockedAssemblyRoot gives A; nothing gives B. With the new property the leaf answers B, while the other two answers stay true and A. Now let only B be locked and ask B itself: the walk starts at Parent, finds A unlocked and then runs out of ancestors, so the new property gives null and IsLocked remains false. A node's own flag never counts, which is the rule IsLocked already follows.

I don't want two copies of the same walk that could drift apart, so IsLocked becomes a test of whether LockingAncestor is non-null. The loop keeps its starting point, its condition and its order, which means the boolean is the same for every chain. The loop variable becomes IHierarchyBranchNode instead of IHierarchyNode, because the result should be something whose lock flag a caller can work with as a branch; Parent already supplies that type. A disposed node still throws ObjectDisposedException from IsLocked, since that check remains ahead of the walk, and the new property makes the same check for direct callers.

Tests should pin the nested case above, since it is the one that separates the nearest lock from the topmost. They should also cover a root, which has no ancestors and so gives null even when its own flag is set, and a leaf whose immediate parent is unlocked but whose grandparent is locked, which should give the grandparent. In each of these, IsLocked should be true exactly when the returned node is not null. Nothing is stored, so clearing B's flag in the nested example makes the next read give A without any further bookkeeping.

@@ -232,22 +232,7 @@
 			{
 				if (m_IsDisposed)
 					throw new System.ObjectDisposedException(string.Empty);
-				bool isLocked = false;
-
-				// The walk starts at Parent, so a node's own DescendantNodesLocked flag never
-				// makes it locked. Only an ancestor's flag does.
-				for (IHierarchyNode current = Parent; 
-							 current != null; 
-							 current = current.Parent) 
-				{
-					if (current.DescendantNodesLocked)
-					{
-						isLocked = true;
-						break;
-					}
-				}
-
-				return isLocked;
+				return LockingAncestor != null;
 			}
 		}
 
@@ -283,6 +268,29 @@
 		}
 
 		/// <summary>
+		/// The closest ancestor that locks the current node, or null when
+		/// IsLocked is false. The current node itself is never returned. With
+		/// nested locks, LockedAssemblyRoot gives the topmost locked node instead.
+		/// </summary>
+		public IHierarchyBranchNode LockingAncestor
+		{
+			get
+			{
+				if (m_IsDisposed)
+					throw new System.ObjectDisposedException(string.Empty);
+				// The walk starts at Parent, so a node's own DescendantNodesLocked flag never
+				// makes it locked. Only an ancestor's flag does.
+				for (IHierarchyBranchNode current = Parent; current != null; current = current.Parent)
+				{
+					if (current.DescendantNodesLocked)
+						return current;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A boolean flag that indicates whether the current node is the top most
 		/// one (root) in a chain of consecutive parent-child nodes that are locked.
 		/// </summary>
